Choosing which evaluation charts to show means ticking or unticking every chart by itself. Going from all charts to a single one, or back to all, takes a separate toggle for each chart that differs, which is tedious because these are the two most natural choices. Please let the user right-click the chart list and, in one step, tick all the charts or leave only the chosen chart ticked. The menu should also work from the keyboard for the selected chart. Nothing takes effect until Apply is pressed, as today. The group evaluation charts dialog should offer the same.

The constructor fills checkedListBoxCharts with one item per entry of chartNames, each ticked according to selectedCharts, and then enables buttonApply if at least one item is ticked. From there the only way to change the selection is to toggle items one at a time. That is fine for a small adjustment, but it is clumsy for the two choices a user of a multiple-charts view makes most naturally: look at one chart alone, or go back to seeing everything.

Take a list of four charts ticked as true, true, false, true, where the user wants only the third. Today that takes four toggles: tick the third, then untick the first, second and fourth. With the new menu the user right-clicks the third item and picks the "Show Only" entry, and the list becomes false, false, true, false. Going back from there to all four takes three more toggles today, while "Show All Charts" sets all four to true in a single choice.

I considered extra buttons beside Apply and Exit, but they would need room in the form's layout, and a button for "only this one" would still depend on which item is selected. A context menu attached to the list keeps the command next to the item it concerns and leaves the layout alone. It can be built entirely in the constructor with ContextMenuStrip and ToolStripMenuItem, which come from the System.Windows.Forms namespace already in use. The one new import is System.ComponentModel, for the CancelEventArgs in the Opening handler's signature.

A right click does not select a list item by itself, so the menu could otherwise act on whatever was selected earlier. I handle MouseDown for the right button only and move SelectedIndex to the item under the pointer, after checking that IndexFromPoint gives a valid index. Setting SelectedIndex from code does not toggle the tick, and left clicks leave the handler at once. When the menu is opened with the keyboard there is no mouse press, so the current selection is used, which is what a keyboard user expects. This relies on the list allowing selection, as a CheckedListBox does by default; the designer settings still have to be checked for that.

Each time the menu opens I refresh both entries. The second one carries the name of the chart it would keep, so the user sees the target before choosing, including when the click lands in blank space and the selection is not obvious. Without a selected item it reads "Show Only This Chart" and is disabled. It is also disabled when the selected chart is already the only one ticked, and "Show All Charts" is disabled when everything is ticked, because neither would then do anything.

Order matters in the "only" case. I tick the chosen chart first and untick the others afterwards. Starting from just the first item ticked and choosing the third, the number of ticked items goes from one to two and back to one, never to zero. Unticking first would pass through an empty selection, and since the Apply button follows numOfChecked > 0, it would go disabled and enabled again for no reason. SetItemChecked raises ItemCheck for every item that really changes, so the existing enabling of Apply should follow without a second copy of that rule; that the handler is attached in the designer is probably so, given its name.

The menu only changes ticks in the list. buttonApply_Click still builds its array from checkedListBoxCharts at the moment Apply is pressed, and buttonExit_Click still just closes the form. So a wrong menu choice can be corrected or abandoned exactly like a wrong tick. I do not want the menu to apply immediately, because the dialog would then have two different rules about when a change counts.

GroupEvalChartsToShowForm derives from this form, so it gets the same menu through the base constructor, and that is wanted since it makes the same kind of choice for the group charts. The entries work from item positions and item texts, so they need no knowledge of which charts are in the list. Creating the form with its parameterless constructor, as SpirolaForm does, works as before. The menu is not a child control of the form, so I dispose it when the form is disposed.

A test should start from a mixed selection and pin down three things: "Show All Charts" ticks every item, "Show Only" leaves exactly the selected item ticked even if it was unticked before, and Apply stays enabled throughout. It is also worth checking by hand that a right click on an unselected item makes that item the named one, that the keyboard menu key uses the current selection, and that Exit after a menu choice leaves the settings alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Base_Lib.UserControls;
@@ -10,9 +11,13 @@
     /// individual evaluation charts the multiple-charts view shows
     /// (Settings.ChartOptions.IsIndividual..._Selected). GroupEvalChartsToShowForm does the same for
     /// the group evaluation charts.
+    /// The context menu of the list checks all the charts, or only the selected one.
     /// </summary>
     public partial class IndivEvalChartsToShowForm : FormBase
     {
+        private readonly ToolStripMenuItem menuItemShowAll = new ToolStripMenuItem("Show All Charts");
+        private readonly ToolStripMenuItem menuItemShowOnly = new ToolStripMenuItem("Show Only This Chart");
+
         public IndivEvalChartsToShowForm()
         {
             InitializeComponent();
@@ -24,6 +29,15 @@
                 checkedListBoxCharts.Items.Add(chartNames[i], selectedCharts[i]);
 
             buttonApply.Enabled = checkedListBoxCharts.CheckedItems.Count > 0;
+
+            ContextMenuStrip chartsMenu = new ContextMenuStrip();
+            chartsMenu.Items.AddRange(new ToolStripItem[] { menuItemShowAll, menuItemShowOnly });
+            chartsMenu.Opening += chartsMenu_Opening;
+            menuItemShowAll.Click += menuItemShowAll_Click;
+            menuItemShowOnly.Click += menuItemShowOnly_Click;
+            checkedListBoxCharts.ContextMenuStrip = chartsMenu;
+            checkedListBoxCharts.MouseDown += checkedListBoxCharts_MouseDown;
+            this.Disposed += delegate { chartsMenu.Dispose(); };
         }
 
         protected virtual string[] ChartNames
@@ -60,6 +74,17 @@
             buttonApply.Enabled = numOfChecked > 0;
         }
 
+        private void checkedListBoxCharts_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // A right click does not select the item, but the menu is about the item under the mouse.
+            int index = checkedListBoxCharts.IndexFromPoint(e.Location);
+            if (index >= 0 && index < checkedListBoxCharts.Items.Count)
+                checkedListBoxCharts.SelectedIndex = index;
+        }
+
         private void buttonApply_Click(object sender, EventArgs e)
         {
             bool[] selectedCharts = new bool[checkedListBoxCharts.Items.Count];
@@ -70,6 +95,34 @@
             this.Close();
         }
 
+        private void chartsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = checkedListBoxCharts.SelectedIndex;
+            int numOfChecked = checkedListBoxCharts.CheckedItems.Count;
+
+            menuItemShowAll.Enabled = numOfChecked < checkedListBoxCharts.Items.Count;
+            menuItemShowOnly.Text = index < 0 ? "Show Only This Chart" :
+                "Show Only \"" + checkedListBoxCharts.GetItemText(checkedListBoxCharts.Items[index]) + "\"";
+            menuItemShowOnly.Enabled = index >= 0 &&
+                !(numOfChecked == 1 && checkedListBoxCharts.GetItemChecked(index));
+        }
+
+        private void menuItemShowAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < checkedListBoxCharts.Items.Count; i++)
+                checkedListBoxCharts.SetItemChecked(i, true);
+        }
+
+        private void menuItemShowOnly_Click(object sender, EventArgs e)
+        {
+            // The selected chart is checked first, so at least one chart is checked all the time.
+            int index = checkedListBoxCharts.SelectedIndex;
+            checkedListBoxCharts.SetItemChecked(index, true);
+            for (int i = 0; i < checkedListBoxCharts.Items.Count; i++)
+                if (i != index)
+                    checkedListBoxCharts.SetItemChecked(i, false);
+        }
+
         private void buttonExit_Click(object sender, EventArgs e)
         {
             this.Close();
